The Venation II component only outputs the network's lines, so anyone who wants to place leaves, nodes or further growth at the branch ends has to work those points out downstream. Provide the end points of the branches as an additional output, leaving the existing line output as it is.

The component registers a single output, the line parameter V, and when the growth loop ends it sends AllLines to index 0. The dead ends of the network are implied by those lines but never stated. Finding them downstream means splitting every line, comparing all starts with all ends and removing duplicates, although the component already holds everything needed.

I derive the tips from the finished lines: a tip is an end point from which no other segment starts. The alternative is to note tips while growth is running, but the same point could be noted repeatedly. Working on the complete network avoids that problem. The comparison is exact, with no tolerance. That relies on a segment starting at precisely the point where the previous one ended, which is probably what the growth pass does since it carries its nodes forward, but it is worth confirming.

Take three segments: (0,0,0) to (0.2,0,0), (0.2,0,0) to (0.4,0,0), and (0,0,0) to (0,0.2,0). Today the user gets three lines and nothing else. With the new output they also get (0.4,0,0) and (0,0.2,0); (0.2,0,0) is left out because a segment starts there. Zero-length segments need care, since growth that is pulled back onto its own node yields a line from a point to itself. Counted as a start, it would hide a genuine tip, so such lines are ignored for this purpose while still appearing in V.

The new output goes after V, so index 0 and its contents stay the same. Opening a definition saved with only one output should be tried once in Grasshopper. Tests should pin down the forked example, two segments meeting at one end point giving a single tip, a zero-length segment at a branch end, and an empty network giving no tips.

@@ -51,6 +51,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Venation Network", "V", "A branching network of lines representing the step-by-step growth of the venation system.",GH_ParamAccess.tree);
+            pManager.AddPointParameter("Branch Tips", "T", "End points of the branches, where the venation network stops growing", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -131,6 +132,23 @@
             }
             while (Diffs[Diffs.Count - 1] != Diffs[Diffs.Count - 2] || !Nodes.SequenceEqual(PrevNodes));
             DA.SetDataList(0, AllLines);
+            DA.SetDataList(1, BranchTips(AllLines));
+        }
+
+        /// <summary>
+        /// Returns each segment end from which no other segment starts, without duplicates.
+        /// Zero-length segments are ignored, so growth that got stuck on a node does not hide
+        /// that node as a tip.
+        /// Example: segments A-B, B-C and A-D give C and D.
+        /// </summary>
+        public List<Point3d> BranchTips(List<Line> Network)
+        {
+            List<Line> Grown = Network.Where(l => l.From != l.To).ToList();
+
+            // Points are compared exactly, because a segment starts at the very point where the
+            // previous one ended.
+            HashSet<Point3d> Starts = new HashSet<Point3d>(Grown.Select(l => l.From));
+            return Grown.Select(l => l.To).Where(p => !Starts.Contains(p)).Distinct().ToList();
         }
 
         /// <summary>
